Once a PDF has been opened, the viewer keeps serving the copy stored in the local cache for a whole year and never contacts the server again. If the document is updated on the server, the user keeps reading the old version, with no way to get the new one short of clearing app data. The viewer page needs a visible "Aggiorna" action that downloads the document again, replaces the cached copy and shows the fresh version. If that download fails, the user should see the usual error and keep reading the copy already on screen.

Today, when the page appears with a non-empty URL, `OnAppearing` works out a barrel key from the URL's hash code. It downloads only when `Barrel.Current.Exists(hashCode)` is false. The bytes are stored with `expireIn: TimeSpan.FromDays(365)`, so once a document is cached that check stays true for a year. After that, every appearance reads the bytes back from the barrel. The page has no path that skips the cache, and that is the gap. The download and the cache write are already there; they just cannot be reached on demand.

I want a toolbar item labelled "Aggiorna", in Italian like the existing "Errore" alert. It reruns the same load and forces the download branch. The page is pushed with `Navigation.PushAsync`, so it sits inside a navigation stack and a toolbar item is the natural, visible spot for it. I add the item in the constructor, and only when the URL is non-empty. Without a URL the load does nothing, so the button would be useless.

To reach the download code from two places, I move the body of `OnAppearing` into a private `async Task LoadDocumentAsync(bool forceDownload)`. `OnAppearing` calls it with `false`, and the refresh handler calls it with `true`. I keep the `String.IsNullOrEmpty` check and the whole body at their current indentation inside the new method, so the logic does not get rewritten. One change inside is the cache condition, which becomes `forceDownload || !Barrel.Current.Exists(hashCode)`. I considered clearing the entry with `Barrel.Current.Empty` before downloading, but that would throw away the only good copy if the request then failed. `Barrel.Current.Add` already replaces an entry with the same key and gives it a fresh 365-day expiry, so writing over it is enough.

The `DocumentLoaded` subscription currently happens inside the load path. If the refresh calls the same method, a plain `+=` would attach the handler a second time. So I detach it with `-=` just before attaching it. That is harmless when nothing is attached and keeps exactly one subscription. `OnDisappearing` still detaches it as before.

The viewer needs care when a document is already showing. Today `LoadDocument` runs only on a fresh appearance. After a refresh it would run while a document is loaded. So right before `LoadDocument`, if `_isDocumentLoaded` is set, I call `pdfViewerControl.Unload()` and clear the flag. I place the unload after the bytes have been read back from the barrel, not before the request. That way a failed download goes to the catch, shows the alert and leaves the old document on screen. The method still clears `IsBusy` after the alert closes, as the original comment says.

The new unload check relies on the flag being accurate, so `OnDisappearing` now resets `_isDocumentLoaded` to false after it unloads. Without that, coming back to the page would call `Unload` again on a viewer that was already unloaded. The disappearing behaviour is otherwise unchanged: the handler is detached, and the viewer is unloaded if a document was loaded.

A second tap during a download must not start a second request on the same page. The refresh handler returns early while `IsBusy` is true. `IsBusy` is set before the request and cleared at the end, and the early `return` for a null stream clears it as well. A refresh that lands while the first load is still running is ignored, which is the intended behaviour.

Here is an example. Take a URL whose document was cached on a previous visit. Under the present code, every appearance for the next 365 days finds the key, skips the request and shows the stored bytes, even if the server has a newer file. Under the new code, the appearance still does exactly that. Tapping "Aggiorna" sends the request with the token again, follows a 302 to its Location as before, and overwrites the entry under the same key. It then reads the entry back, unloads the old document and loads the new one. If that request returns a non-success status instead, `EnsureSuccessStatusCode` throws. The user sees the "Errore" alert with the message, the cached entry is untouched and the previous document stays visible.

Callers are unaffected. The constructor signature stays `PdfViewerPage(string documentUrl)`, so `new PdfViewerPage(url)` still compiles. Page identification by class name does not change. The barrel key format and the 365-day expiry stay the same, so documents cached before this change are still found. The header comment describing the page gets a sentence about the refresh action, and the comment about both paths reading back from the barrel is still true.

A test should pin down a few things. First, a cached URL with no refresh makes no request. Second, a refresh with a successful response replaces the stored bytes under the same key. Third, a refresh whose request fails leaves the stored bytes as they were and keeps `_isDocumentLoaded` true. Fourth, after several refreshes a single document load still fires the handler once.

@@ -5,7 +5,8 @@
  * address when the answer is 302 Found, and stores the bytes for a year under a key derived from
  * the URL. The bytes are then read back into a memory stream and given to the Syncfusion viewer.
  * When the page disappears, it detaches the load handler and unloads the viewer if a document was
- * loaded.
+ * loaded. The "Aggiorna" toolbar item downloads the document again even if it is cached, replaces
+ * the cached copy and reloads the viewer; if the download fails, the document on screen stays.
  */
 using System;
 using System.IO;
@@ -28,15 +29,28 @@
         {
             InitializeComponent();
             _documentUrl = documentUrl;
+
+            if (!String.IsNullOrEmpty(_documentUrl))
+            {
+                var refreshItem = new ToolbarItem { Text = "Aggiorna" };
+                refreshItem.Clicked += Handle_RefreshClicked;
+                ToolbarItems.Add(refreshItem);
+            }
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadDocumentAsync(forceDownload: false);
+        }
 
+        async Task LoadDocumentAsync(bool forceDownload)
+        {
             if (!String.IsNullOrEmpty(_documentUrl))
             {
                 Stream stream = null;
+                // Detaching first keeps a single subscription when the document is reloaded.
+                pdfViewerControl.DocumentLoaded -= Handle_DocumentLoaded;
                 pdfViewerControl.DocumentLoaded += Handle_DocumentLoaded;
                 // The barrel key is the URL's hash code formatted as hexadecimal, so a hash of 255
                 // becomes "FF".
@@ -44,7 +58,8 @@
                 IsBusy = true;
                 try
                 {
-                    if (!Barrel.Current.Exists(hashCode))
+                    // A forced download skips the cache check; Add then replaces the cached copy.
+                    if (forceDownload || !Barrel.Current.Exists(hashCode))
                     {
                         var url = string.Concat(_documentUrl, "?token=", Settings.AuthResult.AccessToken);
                         using var client = new HttpClient();
@@ -84,6 +99,13 @@
                         var document = Barrel.Current.Get<byte[]>(hashCode);
                         stream = new MemoryStream(document);
                     });
+                    // On a refresh the previous document is unloaded only once the new bytes are
+                    // ready, so a failed download leaves it on screen.
+                    if (_isDocumentLoaded)
+                    {
+                        pdfViewerControl.Unload();
+                        _isDocumentLoaded = false;
+                    }
                     pdfViewerControl.LoadDocument(stream);
                     _isDocumentLoaded = true;
                 }
@@ -105,6 +127,7 @@
             if (_isDocumentLoaded)
             {
                 pdfViewerControl.Unload();
+                _isDocumentLoaded = false;
             }
         }
 
@@ -112,5 +135,14 @@
         {
             _isDocumentLoaded = true;
         }
+
+        async void Handle_RefreshClicked(object sender, EventArgs args)
+        {
+            // A refresh while a load is still running is ignored.
+            if (IsBusy)
+                return;
+
+            await LoadDocumentAsync(forceDownload: true);
+        }
     }
 }
